DebugUtils.Log, LogWarning and LogError currently do nothing: their bodies are empty. Every message the game sends through them is thrown away, even in builds where DEBUG_UTILS is on and every other helper prints. Examples include a missing blur shader, an object lookup that fails on the shared scene, a missing SpriteRenderer and an invalid pulse period. In debug builds these three calls should reach the Unity console at the matching severity and say which type and method raised them. Builds without DEBUG_UTILS should stay silent, as they are now.

Nearly every helper in DebugUtils is marked Conditional("DEBUG_UTILS") and has a real body that writes to UnityEngine.Debug or throws. Log, LogError and LogWarning are among the exceptions. They are plain public static methods with empty bodies, so they are always compiled and always discard their argument. The program uses them more than any other helper here. It reports a missing shader, an unsupported device, a failed scene lookup and a bad fade target through them. As a result, the diagnostics most likely to explain a broken screen never appear, whatever symbols the build defines.

The fix is to give the three methods bodies that forward to UnityEngine.Debug.Log, LogError and LogWarning, so the level the caller chose survives into the console. They also get the same Conditional("DEBUG_UTILS") attribute as their neighbours. Release builds then behave exactly as today, printing nothing, and the file's own header becomes accurate: it already describes the Conditional helpers as the ones that log, and GetFullPathForObject as the one that is always compiled. I am updating that header so it mentions the three forwarding methods by name.

A bare message like "Cant find blur shader" or "Period must be greater than 0" says little about where it came from. The file already solves this in Function, which reads StackFrame(1) to name its caller. I want the same for these three, and I also want the declaring type, because several callers are behaviours whose method names are generic Unity callbacks. I am adding one private formatting helper next to Function, which builds "[Type.Method] msg". It is called from each wrapper, so inside it frame 0 is the helper, frame 1 is the wrapper and frame 2 is the original caller. I prefer this to copying the frame lookup three times, or to pushing every message through CallStack, which prefixes a frame count and a chain of names and always logs at info level.

Several edge cases matter. GetMethod can return null, which CallStack already guards against. In that case the helper tags the message "[?]" instead of throwing while it reports something. DeclaringType can also be null for dynamic methods, so the type part is then left out. The helper constructs the frame with false for file info because only the method is needed, which avoids reading debug symbols on every log line. For a generic owner such as the singleton base, Type.Name includes the arity suffix, for example "Singleton`1". That is acceptable and still identifies the class.

There is one behavioural shift for callers. Because the methods become Conditional, their argument expressions are no longer evaluated when DEBUG_UTILS is off. The existing arguments are only string concatenations over names, such as "Can't Find " + name + " on Shared Scene", so nothing depends on those side effects. The signatures stay Log(object), LogError(object) and LogWarning(object), so every existing call compiles unchanged.

Here is an example. Today, DebugUtils.LogError("Can't Find " + name + " on Shared Scene") with name "HUD", called from a GuiManager method, prints nothing in any build. With DEBUG_UTILS defined, it will raise a Unity error reading "[GuiManager.<that method>] Can't Find HUD on Shared Scene". Without the symbol, the call disappears and nothing is printed, as before. Similarly, DebugUtils.Log(null) from some method Foo.Bar becomes an info line "[Foo.Bar] " and does not throw a NullReferenceException, because concatenation treats null as empty.

The frame offset is the fragile part. It assumes neither the wrapper nor the helper is inlined, which is the same assumption Function already relies on. If a build ever inlines them, the tag would name a method one level off, not crash. A test should pin this down. It should call Log, LogWarning and LogError from a known method with DEBUG_UTILS defined, capture Application.logMessageReceived, and check the log type and the exact "[TestClass.TestMethod] message" text. It should also check that a null message yields the bare tag followed by a space.

GetFullPathForObject, the assertion helpers and the stamp helpers are untouched, so the existing path tests keep their expectations.

@@ -2,7 +2,9 @@
  * Provides static debug helpers. Calls to methods marked Conditional are removed, arguments
  * included, unless DEBUG_UTILS is defined; RunInCheckMode needs DEBUG_UTILS_CHECK_FOR_TROUBLES
  * instead. Assert, Panic and NotImplemented throw, while the other helpers log warnings, time or
- * frame stamps, caller names or call stacks. GetFullPathForObject is always compiled.
+ * frame stamps, caller names or call stacks. Log, LogWarning and LogError forward to the Unity
+ * console at the matching level, tagged with the calling type and method as "[Type.Method] msg".
+ * GetFullPathForObject is always compiled.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -62,6 +64,19 @@
         UnityEngine.Debug.Log(frame.GetMethod().Name + " " + msg);
     }
 
+    // Tags msg with the type and method that called Log, LogWarning or LogError. Frame 0 is this
+    // helper, frame 1 the public wrapper and frame 2 its caller.
+    private static string DescribeCaller(object msg)
+    {
+        System.Diagnostics.StackFrame frame = new System.Diagnostics.StackFrame(2, false);
+        System.Reflection.MethodBase method = frame.GetMethod();
+        if (method == null)
+            return "[?] " + msg;
+
+        string owner = method.DeclaringType != null ? method.DeclaringType.Name + "." : string.Empty;
+        return "[" + owner + method.Name + "] " + msg;
+    }
+
     [Conditional("DEBUG_UTILS")]
     public static void CallStack(object msg = null, int depth = 3, object prefix = null)
     {          
@@ -105,16 +120,22 @@
         method();
     }
 
+    [Conditional("DEBUG_UTILS")]
     public static void Log(object msg)
     {
+        UnityEngine.Debug.Log(DescribeCaller(msg));
     }
 
+    [Conditional("DEBUG_UTILS")]
     public static void LogError(object msg)
     {
+        UnityEngine.Debug.LogError(DescribeCaller(msg));
     }
 
+    [Conditional("DEBUG_UTILS")]
     public static void LogWarning(object msg)
     {
+        UnityEngine.Debug.LogWarning(DescribeCaller(msg));
     }
 
     /// <summary>
